Soft-deleted payment applications are only half deleted. They can still be saved over, moved to another state, approved, or deleted a second time, which overwrites who deleted them and when. Saving against an ID that does not exist updates no header but still writes detail lines under that ID. There is also no way back from a mistaken delete. Any write to a deleted or unknown application should be refused with a clear, distinct failure and change nothing. It should also be possible to list a project's deleted applications and restore one. Live applications must behave as before.

The delete in this class is soft: the row stays and isDelete becomes 1. The comment there says the summary then leaves its lines out of the used total. None of the statements that write to an existing application ask about that flag, though. The header update in Save, the update in DeletePayment, UpdatePaymenState and CheckPayment all match on ID alone, so a deleted application is as writable as a live one.

The worst case is Save with an ID that matches nothing. The header update touches zero rows and raises no error, since an update that finds nothing is legal SQL. The batch then goes on to replace the detail lines, and the posted ones are inserted under that ID. Unless a foreign key stops it, which I still have to check, the result is lines that belong to no header.

Take HID = 9999 with two detail rows and no such header. Under the present lines the update affects 0 rows, the delete of old lines affects 0 rows, and two detail rows go in with PaymentID 9999. Under the new lines, the lookup before the batch finds no row, and Save returns Code -101 with the text 付款申请不存在或已删除. Nothing reaches the tables.

Now take application 57, deleted yesterday by user 12. If user 30 calls DeletePayment(57) today, the present statement sets DeleteUserID to 30 and DeleteDate to now, and the real deletion record is gone. UpdatePaymenState(57, 1) likewise sets BusinessState to 1 on a row nobody is supposed to be working with. With the change both calls return -101, and 57 keeps user 12 and yesterday's date.

I want the refusal to reach the caller as an ordinary ReturnCode, because that is how these methods already answer. How the data layer turns a row count or a SQL error into a code is something I should not guess at. So I look the header up first through DataSource.Query, which the class already uses for plain selects, and fill in the code and text myself when the flag is wrong. On success the result still comes straight from DataSource.Execute, so callers working on live applications get the same kind of answer as today.

A lookup alone leaves a gap: someone can delete the application between the check and the write. Each write therefore also carries the flag in its where clause and looks at @@rowcount straight afterwards. If it is 0, the batch raises an error and returns. That path should be rare, and Execute probably surfaces it the way it surfaces any other SQL error. That is worth confirming, but even in the worst case nothing is written.

In Save the guard has to do more. RAISERROR does not honour xact_abort, so raising the error by itself would neither roll back nor stop the batch, and the detail rows would still go in. The guard rolls the transaction back explicitly, raises, and then returns from the batch. The single-statement methods open no transaction, so for them the rollback is left out; running it there would only produce a second error about a missing transaction. One flag on the shared helper covers that difference.

I considered relying on the SQL guard alone, which would save a round trip. The caller would then get whatever the data layer makes of a raised error, and could not reliably tell a deleted application from a broken statement. I also considered only adding isDelete = 0 to the where clauses. That protects the rows but silently does nothing, and in Save it would make the stray detail lines more likely, because a deleted header would then match zero rows too.

The lookup needs care in one respect. If the query itself fails, an empty table must not be reported as an unknown application. A select that completes gives the DataTable its columns even when it finds no rows, so a table with no columns means the query did not complete. In that case I hand back the ReturnCode from the query unchanged. I pass the result through an out parameter with a bool return, which keeps the call sites to a short if.

In Save I place the check immediately before the batch runs. By then the parameters have been assembled, so input that is rejected as malformed today is still rejected first, with the same code. It also keeps the window between check and write small. It applies only when iID is not 0, because a new application has no header to look up yet.

Once deleted applications are frozen, restoring one becomes the only legitimate write to them. RestorePayment is the mirror of DeletePayment: it requires isDelete = 1, sets it back to 0, and stamps UpdateUserID and UpdateDate with the session user and the time. On an application that is live or unknown it returns -102 with its own text, so a second restore cannot pass for a success. Like deleting, it needs a web session.

I leave DeleteUserID and DeleteDate as they are on restore. They still say who deleted the application last, and clearing them would assume that both columns accept null. BusinessState is not touched either, so an application approved before it was deleted comes back approved and its lines count toward the used total again. That seems right to me for undoing a mistake, and the detail rows are still there because deleting never changes them.

To restore something you have to find its ID first, so GetDeletedPayments takes a project and returns its deleted applications. It gives the number, name, money, state, deletion time and the name of the deleting user, latest deletion first. The left join keeps a row even when the user no longer exists. I prefer this to changing the search procedure, since that lives in the database and already serves the ordinary list.

Tests should pin down that every write on a live ID behaves as before, and that each one on a deleted ID returns -101 and leaves header and lines untouched. Saving to an unknown ID must leave no detail rows. A second delete must keep the first user and time. A delete followed by a restore should bring the project's used total back to its earlier value, and restoring a live application should return -102. Running the Save batch directly against a deleted header would cover the guard behind the lookup. I should also check that no caller changes the state of an application after deleting it, because such a call is now refused.

@@ -2,8 +2,10 @@
  * Saves, lists, reads, updates and soft-deletes payment applications in Project_ProjectPayment,
  * with their line items in Project_ProjectPayment_Detail. Save takes one delimited string and
  * splits it into header values and detail rows. It then sends the header write, the removal of old
- * lines and the insertion of new lines as one SQL batch inside a single transaction. Save and
- * DeletePayment read the current user from the web session, so those two need a live HttpContext.
+ * lines and the insertion of new lines as one SQL batch inside a single transaction. Save,
+ * DeletePayment and RestorePayment read the current user from the web session, so those three need
+ * a live HttpContext. A deleted application is frozen: only RestorePayment changes it, and every
+ * other write to it, or to an unknown ID, is refused.
  * BusinessState ties the methods together: Save starts a new header at 0, UpdatePaymenState and
  * CheckPayment change it, and GetSummaryInfo counts only lines whose header is at 2 and not
  * deleted.
@@ -18,10 +20,17 @@
 namespace ObteLix.Project.Dao
 {
     /// <summary>
-    /// Holds no fields; each method builds and runs its own statement.
+    /// Holds only constants; each public method builds and runs its own statement.
     /// </summary>
     public class PaymentDao
-    {/// <summary>
+    {
+        // Codes and texts for a write that is refused because of the application's delete flag.
+        private const int NotLiveCode = -101;
+        private const string NotLiveSummary = "付款申请不存在或已删除";
+        private const int NotDeletedCode = -102;
+        private const string NotDeletedSummary = "付款申请不存在或未删除";
+
+        /// <summary>
         /// 付款申请表保存
         /// </summary>
         /// <param name="paras"></param>
@@ -107,7 +116,9 @@
                 strSql.Append("Remark = @Remark, \r\n");
                 strSql.Append("UpdateUserID = @UserID, \r\n");
                 strSql.Append("UpdateDate = getdate() \r\n");
-                strSql.AppendFormat("where ID = {0} \r\n", iID);
+                strSql.AppendFormat("where ID = {0} and isDelete = 0 \r\n", iID);
+                // Without a live header the batch stops here, before any detail row is touched.
+                AppendRowGuard(strSql, NotLiveSummary, true);
                 // On update, all stored detail rows are deleted and the posted ones are inserted
                 // below. The posted list replaces the stored list rather than merging with it, and
                 // posting no rows leaves the header with no lines.
@@ -173,10 +184,66 @@
             para.addParameter("@Remark", SqlDbType.NVarChar, 2000, hParas["Remark"].ToString());
             para.addParameter("@UserID", SqlDbType.BigInt, 8, userid);
 
+            // An existing application must still be there and not be deleted.
+            if (iID != 0 && !CheckDeleteFlag(iID, false, out rt))
+            {
+                return rt;
+            }
+
             // The whole batch runs in one call, and its ReturnCode is what the caller receives.
             rt = DataSource.Execute(strSql.ToString(), para);
 
             return rt;
+        }
+
+        /// <summary>
+        /// 付款申请表：检查记录是否存在且删除标记符合要求
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="deleted"></param>
+        /// <param name="rt"></param>
+        /// <returns></returns>
+        private bool CheckDeleteFlag(long id, bool deleted, out ReturnCode rt)
+        {
+            DataTable dt = new DataTable();
+            rt = DataSource.Query(string.Format("select ID from Project_ProjectPayment where ID = {0} and isDelete = {1}", id, deleted ? 1 : 0), null, dt);
+
+            if (dt.Rows.Count > 0)
+            {
+                return true;
+            }
+
+            // A completed select fills the columns even when it finds no row. Without columns the
+            // query itself failed, and its own ReturnCode goes back to the caller.
+            if (dt.Columns.Count > 0)
+            {
+                rt = new ReturnCode();
+                rt.Code = deleted ? NotDeletedCode : NotLiveCode;
+                rt.Summary = deleted ? NotDeletedSummary : NotLiveSummary;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 付款申请表：主表更新未命中时中止批处理
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="summary"></param>
+        /// <param name="inTran"></param>
+        private void AppendRowGuard(StringBuilder strSql, string summary, bool inTran)
+        {
+            // Must directly follow the header update, because it reads that statement's row count.
+            // It catches a delete or restore that slips in after CheckDeleteFlag.
+            strSql.Append("if @@rowcount = 0 \r\n");
+            strSql.Append("begin \r\n");
+            if (inTran)
+            {
+                // raiserror ignores xact_abort, so the rollback has to be explicit.
+                strSql.Append("rollback tran \r\n");
+            }
+            strSql.AppendFormat("raiserror(N'{0}', 16, 1) \r\n", summary);
+            strSql.Append("return \r\n");
+            strSql.Append("end \r\n");
         }
 
         /// <summary>
@@ -246,12 +313,19 @@
         /// <returns></returns>
         public ReturnCode DeletePayment(long id)
         {
+            ReturnCode check;
+            if (!CheckDeleteFlag(id, false, out check))
+            {
+                return check;
+            }
+
             StringBuilder strSql = new StringBuilder();
             // Soft delete: the row stays, marked isDelete = 1 with the session user and the time.
             // GetSummaryInfo's isDelete = 0 filter then leaves its lines out of UsedTotal. Detail
-            // rows are not changed.
+            // rows are not changed. A second delete is refused, so the first user and time stay.
             strSql.Append("update Project_ProjectPayment set isDelete = 1, DeleteUserID = @UserID, DeleteDate = getdate() \r\n");
-            strSql.Append("where ID = @ID \r\n");
+            strSql.Append("where ID = @ID and isDelete = 0 \r\n");
+            AppendRowGuard(strSql, NotLiveSummary, false);
 
             ParameterList para = new ParameterList();
             para.addParameter("@UserID", SqlDbType.BigInt, 8, PublicFuction.CNullToInt64(System.Web.HttpContext.Current.Session["UserID"]));
@@ -259,6 +333,57 @@
 
             ReturnCode rt = DataSource.Execute(strSql.ToString(), para);
             return rt;
+        }
+
+        /// <summary>
+        /// 付款申请：恢复已删除的记录
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public ReturnCode RestorePayment(long id)
+        {
+            ReturnCode check;
+            if (!CheckDeleteFlag(id, true, out check))
+            {
+                return check;
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            // BusinessState is kept, so an approved application counts in GetSummaryInfo again.
+            // DeleteUserID and DeleteDate stay as the record of the last deletion.
+            strSql.Append("update Project_ProjectPayment set isDelete = 0, UpdateUserID = @UserID, UpdateDate = getdate() \r\n");
+            strSql.Append("where ID = @ID and isDelete = 1 \r\n");
+            AppendRowGuard(strSql, NotDeletedSummary, false);
+
+            ParameterList para = new ParameterList();
+            para.addParameter("@UserID", SqlDbType.BigInt, 8, PublicFuction.CNullToInt64(System.Web.HttpContext.Current.Session["UserID"]));
+            para.addParameter("@ID", SqlDbType.BigInt, 8, id);
+
+            return DataSource.Execute(strSql.ToString(), para);
+        }
+
+        /// <summary>
+        /// 付款申请：查询项目下已删除的记录
+        /// </summary>
+        /// <param name="projectid"></param>
+        /// <returns></returns>
+        public DataTable GetDeletedPayments(long projectid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Latest deletion first. The left join keeps a row whose deleting user is gone.
+            strSql.Append("select a.ID,a.ApplyNumber,a.PaymentName,a.ApplyMoney,a.BusinessState,a.DeleteDate,u.UserName as DeleteUserName \r\n");
+            strSql.Append("from Project_ProjectPayment a \r\n");
+            strSql.Append("left join System_Users u on a.DeleteUserID = u.UserID \r\n");
+            strSql.Append("where a.ProjectID = @ProjectID and a.isDelete = 1 \r\n");
+            strSql.Append("order by a.DeleteDate desc \r\n");
+
+            ParameterList para = new ParameterList();
+            para.addParameter("@ProjectID", SqlDbType.BigInt, 8, projectid);
+
+            DataTable dt = new DataTable();
+            ReturnCode rt = DataSource.Query(strSql.ToString(), para, dt);
+
+            return dt;
         }
 
         /// <summary>
@@ -319,9 +444,19 @@
         /// <returns></returns>
         public ReturnCode UpdatePaymenState(long id, int state)
         {
-            // Writes the given state onto one header without looking at its current state. Both
-            // values are numeric, so they are formatted straight into the statement.
-            ReturnCode rt = DataSource.Execute(string.Format("update Project_ProjectPayment set BusinessState = {0} where ID = {1}", state, id), null);
+            ReturnCode rt;
+            if (!CheckDeleteFlag(id, false, out rt))
+            {
+                return rt;
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            // Writes the given state onto one live header without looking at its current state.
+            // Both values are numeric, so they are formatted straight into the statement.
+            strSql.AppendFormat("update Project_ProjectPayment set BusinessState = {0} where ID = {1} and isDelete = 0 \r\n", state, id);
+            AppendRowGuard(strSql, NotLiveSummary, false);
+
+            rt = DataSource.Execute(strSql.ToString(), null);
 
             return rt;
         }
@@ -333,6 +468,12 @@
         /// <returns></returns>
         public ReturnCode CheckPayment(long id)
         {
+            ReturnCode check;
+            if (!CheckDeleteFlag(id, false, out check))
+            {
+                return check;
+            }
+
             StringBuilder strSql = new StringBuilder();
 
             // Sets BusinessState to 2, the state GetSummaryInfo counts, and in the same statement
@@ -340,7 +481,8 @@
             // 200 give 500. With no lines, or only NULL amounts, ISNULL makes ApproveMoney 0.
             strSql.Append("update Project_ProjectPayment set BusinessState = 2, ");
             strSql.AppendFormat("ApproveMoney = ISNULL((select SUM(ApproveAmount) from Project_ProjectPayment_Detail where PaymentID = {0}), 0) ", id);
-            strSql.AppendFormat("where ID = {0}", id);
+            strSql.AppendFormat("where ID = {0} and isDelete = 0 \r\n", id);
+            AppendRowGuard(strSql, NotLiveSummary, false);
             
 
             ReturnCode rt = DataSource.Execute(strSql.ToString(), null);
